saveContact and deleteContact each spell out the same pair of statements that clear a contact's phones and addresses. Any future change to how these child rows are cleared has to be made twice and kept in step. One shared path is wanted, with no change in behaviour.

Today the update branch of saveContact runs "DELETE FROM phones WHERE contact = ?" and then "DELETE FROM addresses WHERE contact = ?" inside its transaction. deleteContact runs the same two statements with the same single parameter, followed by a third delete on group_members. The text, the order and the binding are identical in both places. The only difference is the variable that supplies the id: c.Id in one method and contact.Id in the other. If a child table is renamed, both copies must change together.

I will move the two deletes into one private static method that takes the connection, the transaction and the contact id, and call it from both places. I am leaving the group_members delete in deleteContact. saveContact deliberately does not touch group members, and its doc comment says so. Folding that table into the helper would change what a save does. A flag parameter to switch it on would make the helper harder to read than the two lines it saves.

The id parameter is an int. WgsContact.Id is used as a Dictionary<int, …> key and is assigned from Convert.ToInt32, so it is int. IContact.Id is then probably int as well, since WgsContact implements it. Nothing else changes. Both calls still run inside the caller's transaction, before tx.Commit. The statements stay in the same order, phones and then addresses. The id is still bound as a single positional value. The existing comment in saveContact about removing old phones and addresses stays accurate.

Take as an example an update of contact 42 into folder 3. Under the present lines this issues the UPDATE, then the phones delete with 42, then the addresses delete with 42, then the inserts. Under the new lines the same statements run with the same values. Deleting contact 42 from folder 3 still deletes the child rows only when the contacts row matched, and still removes group_members afterwards. Deleting it from folder 5 still leaves every row in place and commits. Existing tests of save and delete should pass unchanged. A useful extra case saves a contact twice with a different phone set and checks that only the second set remains.

@@ -164,8 +164,7 @@
                     // The old phones and addresses are removed so that the loops below, which both
                     // branches share, leave only the contact's current ones. group_members rows
                     // are not touched.
-                    Command(conn, tx, "DELETE FROM phones WHERE contact = ?", c.Id).ExecuteNonQuery();
-                    Command(conn, tx, "DELETE FROM addresses WHERE contact = ?", c.Id).ExecuteNonQuery();
+                    DeletePhonesAndAddresses(conn, tx, c.Id);
                 }
 
                 // The dictionary keys are written as the phone type and the address prefix.
@@ -197,12 +196,21 @@
                 // id leaves the contact whole and the call still commits.
                 if (Command(conn, tx, "DELETE FROM contacts WHERE id = ? AND folder = ?", contact.Id, folderId > 0 ? folderId : 0).ExecuteNonQuery() > 0)
                 {
-                    Command(conn, tx, "DELETE FROM phones WHERE contact = ?", contact.Id).ExecuteNonQuery();
-                    Command(conn, tx, "DELETE FROM addresses WHERE contact = ?", contact.Id).ExecuteNonQuery();
+                    DeletePhonesAndAddresses(conn, tx, contact.Id);
                     Command(conn, tx, "DELETE FROM group_members WHERE contact = ?", contact.Id).ExecuteNonQuery();
                 }
                 tx.Commit();
             }
+        }
+
+        /// <summary>
+        /// Deletes the contact's phones and then its addresses in the caller's transaction. Group
+        /// members are left alone, so a caller that removes the contact deletes those itself.
+        /// </summary>
+        private static void DeletePhonesAndAddresses(OdbcConnection conn, OdbcTransaction tx, int contactId)
+        {
+            Command(conn, tx, "DELETE FROM phones WHERE contact = ?", contactId).ExecuteNonQuery();
+            Command(conn, tx, "DELETE FROM addresses WHERE contact = ?", contactId).ExecuteNonQuery();
         }
 
         /// <summary>
